A profile record accepts any text in its header fields and has no way to say whether they make sense. The profile date is kept as plain text and nothing reads it as a date. The install method is documented as DISKETTE, SYSTEM or WEB, but any string is taken. A negative free disk space or a missing component list also goes through unnoticed. Anyone building or receiving a record should be able to ask it for the date as a real date, whether the install method is a known one, and which header values look wrong. The stored text must not change.

The record is a plain carrier. Every header field is a string with a trivial getter and setter, and the comment on `_profileDate` says outright that it is held as text and not parsed here. The install method has a summary listing DISKETTE, SYSTEM or WEB, but that list is only prose. `AvailDiskSpace` is a signed `Int64` documented as bytes of free space, so a negative number is representable and nothing objects to it. `ListCompDirTbl` is created in the constructor, yet its setter can still replace it with null.

So the record knows the shape its fields should have but offers no way to check it. The profile code probably works around this on its own. It trims padded header fields and parses the install method text when it reads a record, so that knowledge lives outside the type it describes. Any other consumer, such as the example program that builds a record by hand, has to repeat it or skip it.

I want the record to answer three questions about itself. What is the profile date as a `DateTime`? Is the install method one of the known values? And, as a list of readable messages, which header values look wrong? None of this should touch the stored fields.

That last point limits the design. The class is `[Serializable()]`, and whatever serializer carries it, binary or XML, relies on the current set of fields and read/write properties. So I add no instance fields. The new members are a get-only `ParsedProfileDate`, a get-only `HasKnownInstallMethod`, and a method `GetHeaderProblems`. Binary serialization only sees instance fields, and XML serialization skips get-only properties and methods, so the wire shape stays the same. The known values and the date format live in a `const` and a `static readonly` array, and neither is part of an instance's serialized state.

The code suggests one other approach: make the setters strict, so assigning an unknown install method or a malformed date throws. I reject that. Callers assign fields one at a time, and the example program never sets `SoftwareInstallMethod` or `ProfileDate` at all. Records also come back from the server with padded fields, and the profile code trims them. A throwing setter could break deserialization of a record that has so far been read happily, and it would change what callers get today. A report the caller can act on changes nothing for them.

For the date, the only concrete value I have is the eight digits "20261213", so I take `yyyyMMdd` as the format. That is an inference, probably right, and it should be confirmed against the server's layout. `ParsedProfileDate` trims the text and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the machine's culture cannot change the result. This needs `System.Globalization` in the imports. The property returns null for unset, blank or unparsable text. The comment on `_profileDate` has to change, because the field is still held as text but is now read as a date on demand.

For the install method, `HasKnownInstallMethod` trims, upper-cases with the invariant culture, and looks the value up in the known array with `Array.IndexOf`. Case and padding are ignored because the trimming elsewhere suggests header text arrives padded. Null gives false. The property's summary is reworded so it says the text is stored as given and is checked here, not enforced.

`GetHeaderProblems` gathers one message per problem. A blank date or install method is not reported, because callers fill only what their request needs, and treating unset as an error would flag every record the example program builds. A present but unparsable date is reported, and so is a present but unknown method. A negative `AvailDiskSpace` is reported, and zero is not, since zero is what the profile code writes when free space was never set. A null `ListCompDirTbl` is reported. I leave out a check for null entries inside the list, because I only know `CompDirTbl` from its use and would rather not assume it is a reference type.

Blankness needs a small private helper. The file's style leans on older framework calls, and `String.IsNullOrWhiteSpace` may not be available, so I test `value == null || value.Trim().Length == 0` in one place. Messages name the field and quote its value, so a log line on its own shows what was wrong. The join of the known methods comes from the same array the property uses, so the two cannot drift apart.

Two examples. Take a record with `ProfileDate` set to "20261213". Today the date can only be read as a string. With the change, `ParsedProfileDate` gives 13 December 2026, " 20261213 " gives the same, and `GetHeaderProblems` returns an empty list if nothing else is off. Now take a record with `ProfileDate` "20261399", `SoftwareInstallMethod` "CD" and `AvailDiskSpace` -1. Today it is accepted silently. With the change, `ParsedProfileDate` is null and `HasKnownInstallMethod` is false. `GetHeaderProblems` returns three messages: the date is not a yyyyMMdd date, "CD" is not one of DISKETTE, SYSTEM, WEB, and -1 is negative.

Nothing existing changes. Every getter and setter keeps its body, the constructor still creates the list, and the lines that set fields and read `AvailDiskSpace` back in the profile tests keep working, including the expectation of 5000. The profile code could later call `HasKnownInstallMethod` instead of its own parsing, but that is a separate step and not needed here.

Tests should pin down several cases. Parse a valid date, a padded one, a blank one and an impossible one such as month 13. Check the method with lower case and padding, for example "web " counted as known, and null counted as unknown. Check that a freshly built record with only the example program's fields yields no problems. Check that zero disk space is accepted and -1 is reported, and that setting `ListCompDirTbl` to null produces exactly one message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraVik.Gsm.ShipEngine.Entities
 {
@@ -15,10 +16,20 @@
     [Serializable()]
     public class CompDir
     {
+        /// <summary>
+        /// Layout of ProfileDate text, as the profile server writes it.
+        /// </summary>
+        private const string ProfileDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Install methods the profile server knows. Static, so not part of a record's state.
+        /// </summary>
+        private static readonly string[] KnownInstallMethods = { "DISKETTE", "SYSTEM", "WEB" };
+
         private string _dirReqReply;
         private string _meterNumber;
         /// <summary>
-        /// Held as text and not parsed here.
+        /// Held as text as received; ParsedProfileDate reads it as a date on demand without
+        /// changing the stored text.
         /// </summary>
         private string _profileDate;
         private string _profileTime;
@@ -63,6 +74,27 @@
             set { _profileDate = value; }
         }
 
+        /// <summary>
+        /// ProfileDate read as a yyyyMMdd date, ignoring padding around the text. Null when the
+        /// text is unset, blank or not such a date; the text itself is left as it is.
+        /// </summary>
+        public DateTime? ParsedProfileDate
+        {
+            get
+            {
+                if (IsBlank( _profileDate ))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact( _profileDate.Trim(), ProfileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public string ProfileTime
         {
             get { return _profileTime; }
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// DISKETTE, SYSTEM or WEB.
+        /// DISKETTE, SYSTEM or WEB. Stored as given; HasKnownInstallMethod tells whether the text
+        /// is one of these.
         /// </summary>
         public string SoftwareInstallMethod
         {
@@ -97,7 +130,24 @@
         }
 
         /// <summary>
-        /// Bytes of free disk space on the client agent's computer.
+        /// True when SoftwareInstallMethod is DISKETTE, SYSTEM or WEB, ignoring padding and case.
+        /// </summary>
+        public bool HasKnownInstallMethod
+        {
+            get
+            {
+                if (_softwareInstallMethod == null)
+                {
+                    return false;
+                }
+                string method = _softwareInstallMethod.Trim().ToUpperInvariant();
+                return Array.IndexOf( KnownInstallMethods, method ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of free disk space on the client agent's computer. Zero is accepted;
+        /// GetHeaderProblems reports a negative value.
         /// </summary>
         public Int64 AvailDiskSpace
         {
@@ -110,5 +160,40 @@
             get { return _listCompDirTbl; }
             set { _listCompDirTbl = value; }
         }
+
+        /// <summary>
+        /// Checks the header fields against the formats documented on this record and returns one
+        /// message per problem found; an empty list means nothing was found to object to. Fields
+        /// left unset are not reported, since callers fill only what their request needs. The
+        /// record itself is never changed.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsBlank( _profileDate ) && ParsedProfileDate == null)
+            {
+                problems.Add( "ProfileDate '" + _profileDate + "' is not a " + ProfileDateFormat + " date." );
+            }
+            if (!IsBlank( _softwareInstallMethod ) && !HasKnownInstallMethod)
+            {
+                problems.Add( "SoftwareInstallMethod '" + _softwareInstallMethod + "' is not one of " + String.Join( ", ", KnownInstallMethods ) + "." );
+            }
+            if (_availDiskSpace < 0)
+            {
+                problems.Add( "AvailDiskSpace " + _availDiskSpace + " is negative." );
+            }
+            if (_listCompDirTbl == null)
+            {
+                problems.Add( "ListCompDirTbl is null." );
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
